A skull taken back out of its pool does not behave like a fresh skull. Its reset restores health, physics and the dissolve state, but the spawning switch (`turnoff`) and the countdown carry over from its previous life. A skull whose spawning was switched off before it went back to the pool therefore never summons anything again. One that went back with a partly run-down timer summons sooner than a new skull's two-second delay. The player reference is also looked up only on first start, so it can be stale after reuse. Reused skulls should start exactly like new ones.

The skull counts `_timer` down in `Update` and spawns an enemy from a randomly named pool when the timer reaches zero. It then draws a whole-number delay from 1 to 4 seconds. There are two ways out of `Update` before any of that happens: a missing `_player`, and `turnoff` being true. `_timer` starts at 2f from its field initializer, `turnoff` starts false, and `_player` is found with `FindGameObjectWithTag` in `Start`.

All three of these are set up once per object, not once per spawn. Field initializers run when the component is created, and `Start` runs once in the object's lifetime. But this class is a `PoolableMonoBehaviour`, and the pool hands the same instance out again and again. `ResetOnSpawn` is the hook that is meant to bring a reused instance back to a fresh state. Today it restores only `_health.currentHealth`, `_rigidbody.simulated` and the dissolve flag.

`turnoff` is public and hidden in the inspector, so some other component, probably the death or dissolve logic, sets it to stop a dying skull from summoning. Nothing in this class ever sets it back. A skull that was switched off before it returned to the pool comes back with `turnoff == true` and returns from `Update` on every frame, silently. The same applies to a skull spawned by another skull. The only other use of the class in the program adds it with `enemyPools` set to "Enemy" and "Skull", so skulls spawn skulls through the same path. That path calls `ResetOnSpawn` on the reused object before activating it.

The timer has the same problem in a milder form. Take a skull whose last draw was 3 seconds and which goes back to the pool when 0.3 seconds are left. On reuse, its first summon comes after 0.3 seconds instead of the 2 seconds a new skull waits. A skull that was already at or below zero when it was pooled would summon on its very first frame. Under the new behaviour both cases start over at the same first delay a newly created skull gets.

For the player reference, `_player` is assigned only in `Start`. If the player object is destroyed and replaced while the skull sits in the pool, Unity's overloaded null comparison makes `_player == null` true. The reused skull then idles forever at the first guard in `Update`.

I will not add a search in `Update` every time `_player` is null. That would call `FindGameObjectWithTag` every frame for as long as there is no player, and this class is instanced many times. Looking again at reuse time is cheap and covers the stale-reference case, which is what this bug is about.

I want the first delay to live in one place, so a new private constant `FirstSpawnDelay` of 2f initialises `_timer` and is used again in `ResetOnSpawn`. That keeps the "new skull" and "reused skull" delays from drifting apart. The player lookup moves into a small private method that both `Start` and `ResetOnSpawn` call. In `ResetOnSpawn` I only search when the current reference is null, so a skull whose player is still alive skips the scene search. The new lines go after the existing health, rigidbody and dissolve resets, and those three statements keep their order.

I also considered resetting state in `OnEnable`. But the pool contract here is `ResetOnSpawn`, and the spawning code calls it explicitly before `SetActive(true)`. Putting the reset there keeps every "back to fresh" step in one method. It also avoids resetting when something merely toggles the object.

Nothing public changes. `enemyPools` stays serialized under the same name, so setting it by name as the scene setup does still works. `turnoff` keeps its name and visibility, and `ResetOnSpawn` keeps its signature. The only change a caller notices is that after `ResetOnSpawn` a skull again has `turnoff == false` and a two-second countdown. It also points at the current player when the previous one is gone. The existing comments about the integer `Random.Range` overloads stay true.

A test should take a skull and set `turnoff = true` and `_timer` to 0.3, or to a negative value. After calling `ResetOnSpawn`, `turnoff` should be false and the timer should be exactly 2. A second case should destroy the tagged player, create a new one, and call `ResetOnSpawn`. The skull should then spawn once its countdown ends instead of staying idle.

@@ -13,7 +13,9 @@
 {
     [SerializeField]
     private List<string> enemyPools;
-    private float _timer = 2f;
+    // Delay before a freshly spawned skull summons its first enemy.
+    private const float FirstSpawnDelay = 2f;
+    private float _timer = FirstSpawnDelay;
     [HideInInspector]
     public bool turnoff = false;
 
@@ -28,6 +30,11 @@
     }
 
     void Start()
+    {
+        FindPlayer();
+    }
+
+    private void FindPlayer()
     {
         _player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -71,6 +78,16 @@
         _health.currentHealth = _health.maxHealth;
         _rigidbody.simulated = true;
         GetComponent<DissolveOnDeath>().SetDone(false);
+
+        // A reused skull must behave like a new one: otherwise the spawning switch and the
+        // countdown carry over from its previous life.
+        turnoff = false;
+        _timer = FirstSpawnDelay;
+
+        // Start only runs once per object, so the player found there may have been destroyed
+        // by the time the skull comes back out of the pool.
+        if (_player == null)
+            FindPlayer();
     }
 
 }
